On a futures balance reply, HkEnableBalance, FrozenBalance, UnfrozenBalance, FrozenBailBalance and EnableBailBalance keep their values outside the inherited property store that the other main amounts use. When one of these figures changes on a live object, whatever the base class does on a property write is skipped, so a screen can go on showing old available or frozen funds. These five amounts should take part in the same storage and update behaviour as the rest. JSON keys, types and omission of zero values must stay as they are, and the comments should describe the result correctly.

The class holds its values in two ways. The header says that TotalBalance through AssetNo read and write through GetValue and SetValue inherited from Response, while HSFlag, MoneyType and everything from FundAccount through RepoBalance are plain auto-properties that bypass that pair. The comment on the AssetNo setter says the same thing more bluntly: any logic in the inherited pair does not reach the members that follow.

For most carriers of data that split would be harmless. It matters here because of what SetValue most likely does. A setter that takes a property expression as well as a value has little reason to exist unless the base class wants to know which property is written, and the usual reason is to announce the change to bound views. I have to confirm that in Response, but the shape of the call in the AssetNo setter, with the lambda naming AssetNo, points that way.

The five amounts I care about are HkEnableBalance, FrozenBalance, UnfrozenBalance, FrozenBailBalance and EnableBailBalance. Their summaries describe available funds, frozen and unfrozen amounts, and frozen and available margin. Those are the figures that an order shifts as soon as it is placed, filled or cancelled, so they are the ones a user watches between full refreshes. Each is declared with a bare get and set, which means a write lands in a private field and the base class never hears about it.

Take a reply object already on screen with HkEnableBalance at 50000, to which a later update assigns 42000. Under the present declaration the property returns 42000 to anyone who asks again, but SetValue is never called, so anything relying on the base class to hear of the change keeps the 50000 it read first. With the accessors in place, the same assignment becomes SetValue(() => HkEnableBalance, 42000), and the getter returns 42000 through GetValue. The number is identical in both cases; the difference is that the write now passes through the shared path.

The frozen side shows the same gap in a more awkward form. If FrozenBalance goes from 0 to 8000 while HkEnableBalance drops by the same amount, today neither write reaches the base class. If I moved only the available figure, a view could show the reduced funds next to a frozen amount still at zero, and the two would appear to contradict each other. That is why I treat the available and frozen amounts, for cash and for margin, as one group and move them together.

The way to do it is already in the class. The AssetNo accessors show the pattern: the getter returns GetValue with a lambda naming its own property, and the setter calls SetValue with the same lambda and the value. I follow it exactly for the five doubles. Raising a notification by hand from each setter, with a local backing field, would be the other route, but it would mean guessing at a member of Response that these lines do not use, and it would leave a third storage scheme in one class.

I considered moving every remaining auto-property at once. Account identifiers and the currency code are normally set once when the reply is built, so they gain little from it. Some of the other amounts could well deserve the same treatment later, but the available and frozen figures have the clearest need, and keeping to them makes the behavioural change easy to review. The header then has to say precisely which members use the pair and which do not, because the simple cut at AssetNo stops being true.

The main hazard with this pattern is a copied lambda. If the setter of FrozenBailBalance named FrozenBalance by mistake, it would compile without complaint, since both are doubles, and margin would silently overwrite the frozen cash figure. The names in this group are close enough to make that slip likely, so I check that each lambda in both accessors matches the property that contains it, and a test has to cover it too.

The JSON side should not move. The JsonProperty attribute directly above each of the five stays untouched, with its key equal to the property name and DefaultValueHandling.Ignore still in force. A reply carrying FrozenBalance as 8000 still fills FrozenBalance, and a value of 0.0 is still left out on output. The one point that depends on the base class is the value returned before anything has been written: an auto-property gives 0.0, and GetValue presumably gives the type default as well. That is worth confirming, because a reply without these keys must still read as zero.

For callers the surface is unchanged: the same public names, the same double type, and a getter and setter on each. Code that builds a reply with an object initializer, as the trade API classes do, still compiles and reads back what it puts in. What a caller could notice is that writing one of these five now runs whatever SetValue runs. If that includes a change event, a write from a background thread raises it on that thread, which is probably already the case for the amounts that use the pair today.

Two comments go stale and need mending along with the code. The header claims that everything from FundAccount through RepoBalance bypasses the pair, and the AssetNo setter calls itself the last property stored through SetValue. Both become wrong once HkEnableBalance has real accessors. Leaving them would mislead the next person who adds a field and looks there to learn which style to use, so I reword them to name the five exceptions.

A test should set the five amounts to five different values on one object and read each back, which catches any crossed lambda. It should also deserialize a reply with all five keys, serialize it again and compare the keys, and check that an empty reply reads as 0.0 for each. If Response does expose a change event, the most direct check is to subscribe, assign a new FrozenBalance and expect one event with that property's name; under the present declarations no such event can come from the setter.

@@ -1,9 +1,11 @@
 /*
  * Holds one futures account balance reply as properties that Newtonsoft.Json maps to and from JSON
  * keys, adding no methods and computing nothing from one field to another. The properties from
- * TotalBalance through AssetNo keep no storage here and read and write through GetValue and
- * SetValue inherited from Response. HSFlag, MoneyType and FundAccount through RepoBalance are
- * plain auto-properties that bypass that pair. Every property uses DefaultValueHandling.Ignore, so
+ * TotalBalance through AssetNo, and the available and frozen amounts HkEnableBalance,
+ * FrozenBalance, UnfrozenBalance, FrozenBailBalance and EnableBailBalance, keep no storage here
+ * and read and write through GetValue and SetValue inherited from Response. HSFlag, MoneyType and
+ * the remaining members from FundAccount through RepoBalance are plain auto-properties that bypass
+ * that pair. Every property uses DefaultValueHandling.Ignore, so
  * on serialization a value equal to its type default (0.0, false, null or '\0') is left out.
  * Several C# names differ from the JSON keys they carry.
  */
@@ -371,8 +373,9 @@
             {
                 return GetValue(() => AssetNo);
             }
-            // This is the last property stored through SetValue; the auto-properties that follow
-            // store their values directly, so any logic in the inherited pair does not reach them.
+            // Of the members that follow, only HkEnableBalance and the frozen, unfrozen and bail
+            // amounts are stored through SetValue; the others are auto-properties that store their
+            // values directly, so any logic in the inherited pair does not reach them.
             set
             {
                 SetValue(() => AssetNo, value);
@@ -402,7 +405,19 @@
         /// 可用资金
         /// </summary>
         [JsonProperty("HkEnableBalance", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public double HkEnableBalance { get; set; }
+        public double HkEnableBalance
+        {
+            // Orders move this figure, so it goes through the inherited pair and not into a field
+            // of its own.
+            get
+            {
+                return GetValue(() => HkEnableBalance);
+            }
+            set
+            {
+                SetValue(() => HkEnableBalance, value);
+            }
+        }
         /// <summary>
         /// 产品总市值
         /// </summary>
@@ -422,7 +437,19 @@
         /// 冻结金额
         /// </summary>
         [JsonProperty("FrozenBalance", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public double FrozenBalance { get; set; }
+        public double FrozenBalance
+        {
+            // Carried as received; the class does not subtract it from HkEnableBalance or any
+            // other available amount.
+            get
+            {
+                return GetValue(() => FrozenBalance);
+            }
+            set
+            {
+                SetValue(() => FrozenBalance, value);
+            }
+        }
         /// <summary>
         /// 资产属性
         /// </summary>
@@ -432,17 +459,51 @@
         /// 解冻金额
         /// </summary>
         [JsonProperty("UnfrozenBalance", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public double UnfrozenBalance { get; set; }
+        public double UnfrozenBalance
+        {
+            // Kept as its own amount and not netted against FrozenBalance.
+            get
+            {
+                return GetValue(() => UnfrozenBalance);
+            }
+            set
+            {
+                SetValue(() => UnfrozenBalance, value);
+            }
+        }
         /// <summary>
         /// 冻结保证金
         /// </summary>
         [JsonProperty("FrozenBailBalance", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public double FrozenBailBalance { get; set; }
+        public double FrozenBailBalance
+        {
+            // Frozen margin, stored separately from the amount in FrozenBalance.
+            get
+            {
+                return GetValue(() => FrozenBailBalance);
+            }
+            set
+            {
+                SetValue(() => FrozenBailBalance, value);
+            }
+        }
         /// <summary>
         /// 可用保证金
         /// </summary>
         [JsonProperty("EnableBailBalance", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public double EnableBailBalance { get; set; }
+        public double EnableBailBalance
+        {
+            // Available margin as the reply reports it; it is not computed from FrozenBailBalance
+            // here.
+            get
+            {
+                return GetValue(() => EnableBailBalance);
+            }
+            set
+            {
+                SetValue(() => EnableBailBalance, value);
+            }
+        }
         /// <summary>
         /// 利息金额
         /// </summary>
